When reordering a routine's exercises, one wrong drag can only be taken back by leaving without saving, which throws away every other move too. Let the page undo just the latest move, repeatedly if wanted, through a bindable UndoLastMoveCommand. Once everything is undone, closing should not ask for confirmation.

Every move goes straight into the shared Exercises collection and is logged in _changes as an old and a new position. The only way back is to close without saving, which replays the whole log in reverse. The commands on offer are close, reorder and save, so someone who made four good moves and one bad one must either drag the exercise back by hand or lose all five. Dragging back also adds another entry to the log instead of removing one, so the page still treats the order as changed.

The log already holds what a single undo needs. Taking its last entry, moving from the new position to the old one and dropping the entry is the same reversal the full revert relies on, done one step at a time. A saved copy of the first order would be a second source of truth and could only restore everything at once. Removing the entry matters: if it stayed, closing without saving would reverse that move a second time and scramble the list.

Take [A,B,C] with moves (0, 2) and then (1, 0), giving [C,B,A]. Today the only step back from there is leaving, which goes all the way to [A,B,C]. With the new command, the first undo moves 0 to 1 and gives [B,C,A], with (0, 2) still logged and MadeChange true. A second undo moves 2 to 0, gives [A,B,C], empties the log and sets MadeChange to false, so closing has nothing to confirm. A third undo finds an empty log and does nothing.

I leave the command always executable and return early on an empty log, since MadeChange is already there for a button to bind its enabled state to. The page still needs that button, which is separate work. Two comments need to follow: the log no longer holds every move ever made, and the confirmation depends on a move still standing. A test should pin down both undo steps, the harmless extra one, and undoing one of two moves before closing without saving, which must still end at [A,B,C].

@@ -1,7 +1,7 @@
 /*
  * Lets the user reorder a routine's exercises in a modal page and undo the reordering when leaving
  * without saving. Each move is applied at once to the shared Exercises collection and logged in
- * _changes. Closing without saving asks for confirmation when something moved, then replays the
+ * _changes. Closing without saving asks for confirmation while a move stands, then replays the
  * log backwards to restore the first order. Saving only tracks an analytics event and pops the
  * modal.
  */
@@ -20,7 +20,7 @@
     {
         bool _madeChange;
         /// <summary>
-        /// Log of every move in the order it was made; RevertChanges needs that order to undo the
+        /// Log of every move not yet undone, oldest first; RevertChanges needs that order to undo the
         /// moves.
         /// </summary>
         private readonly List<(int oldPosition, int newPosition)> _changes;
@@ -35,6 +35,7 @@
         public ICommand CloseModalCommand { get; set; }
         public ICommand ReorderExerciseCommand { get; set; }
         public ICommand SaveRutineCommand { get; set; }
+        public ICommand UndoLastMoveCommand { get; set; }
 
         public ReorderExercisesViewModel(INavigation navigation, ObservableCollection<RutineExcerciseViewModel> exercises) : base(navigation)
         {
@@ -48,6 +49,20 @@
                 ReorderExercise(reorderTuple.oldIndex, reorderTuple.newIndex);
             });
             SaveRutineCommand = new Command(async () => await SaveRutine().ConfigureAwait(false));
+            UndoLastMoveCommand = new Command(UndoLastMove);
+        }
+
+        private void UndoLastMove()
+        {
+            if (_changes.Count == 0)
+            {
+                return;
+            }
+            // The entry leaves the log as well, so RevertChanges does not undo the same move twice.
+            var (oldPosition, newPosition) = _changes[_changes.Count - 1];
+            Exercises.Move(newPosition, oldPosition);
+            _changes.RemoveAt(_changes.Count - 1);
+            MadeChange = _changes.Count > 0;
         }
 
         private void ReorderExercise(int oldIndex, int newIndex)
